The print preview dialog repeats itself wherever it builds or fills its controls. The column position and row advance are written out separately for combos, number boxes and check boxes. The margin range is typed four times, the two buttons are set up line by line, and the rule that keeps a value inside a number box's range exists once for copies and again for margins. A layout or range change therefore has to be made in several places and can easily miss one. Each of these should be stated once, with the dialog looking and behaving exactly as it does today.

The repetition here has a simple shape. AddCombo, AddUpDown and AddCheck each create a different kind of control, but all three then do the same things: set Location to x 468 at the current y, set a Size, hook OnSettingChanged, add the control to Controls and advance y. Only the size, the event and the row height really differ, yet the column position 468 is written three times.

The margins repeat in another way. Four consecutive calls pass 2, 0, 10000 to AddUpDown, so the precision and range of a margin are restated for left, right, top and bottom. Nothing ties the four together. If someone raised the maximum for three of them, the code would still compile, and one side of the page would quietly accept a smaller margin than the others.

The Print and Close buttons are the third case. Both are created, given a text, placed at y 404 with a size of 80 by 24 and added to the form. They differ in x, 460 against 548, and in what a click means: Print hooks OnPrint, while Close carries DialogResult.Cancel. Those differences are what a reader wants to see, and they sit among lines that are otherwise identical.

The last one is the clamp. NumericUpDown.Value throws when it is set outside Minimum..Maximum, so the loading code limits the manager's value first. For copies that expression is written inline; for margins it lives in SetMargin, whose comment even says it is the same clamping as for copies. One rule with two bodies is exactly the kind of thing that drifts apart.

For placement I want one helper, PlaceSetting, that takes the control, its width and height, the row height and y by reference. It owns the x position, the call to Controls.Add and the step to the next row. The three Add methods keep what is specific to their control type: the drop-down style, the decimals and range, the check box text, and the event each one listens to.

I considered going further and folding the three Add methods into a single generic routine. That would need a type switch or a set of optional arguments, because SelectedIndexChanged, ValueChanged and CheckedChanged are different events on different classes. It would also lose the typed return values that the fields are assigned from. Sharing only the placement removes the real duplication and leaves each method easy to read.

The row height has to stay a parameter. Combos and number boxes advance y by 28, while check boxes advance it by 26, so one constant would shift everything below the first check box. With a y of 36, a combo sits at (468, 36) with size 160 by 21 today and leaves y at 64. PlaceSetting(combo, 160, 21, 28, ref y) gives the same position, size and next row. A check box at 36 leaves y at 62 both ways.

Order deserves some care. In AddCombo and AddUpDown the label is added before its control, and AddLabel still runs first, so the sequence in Controls does not change. In AddUpDown the handler must also stay after Minimum and Maximum: raising Minimum to 1 for copies moves Value from 0 to 1 and raises ValueChanged, which must not reach OnSettingChanged while the form is still being built. Hooking it just before the placement instead of just after Size is harmless, since position and size do not touch Value.

For the margins I add a thin AddMarginUpDown that passes 2, 0 and 10000 to AddUpDown. I prefer that to four constants or a loop over an array of captions: each margin box has its own field, and a plain assignment per field is the clearest way to fill them. AddUpDown stays general, because the copies box still needs 0 decimals and the range 1 to 999. Its comment now speaks of copies and points to the margin helper for the rest.

AddButton takes the text and the x position and returns the button already added to the form. The caller then attaches the click handler or sets DialogResult. Today both happen just before Controls.Add, and afterwards they happen just after it. That makes no difference, because neither depends on the button having a parent and no click can arrive while the form is being put together. Print is still added before Close, and CancelButton still receives the same m_CloseButton.

SetMargin becomes SetClamped and takes a decimal, the type NumericUpDown itself uses. Copies goes in directly, since the present Math.Min call already converts it to decimal implicitly. The margins are floats, so those four calls need an explicit cast. I could have kept SetMargin as a float wrapper around the new method, but that would leave an extra name whose only job is a cast. It is private, so nothing outside the class can rely on it.

With actual values, a Copies of 0 on a box with range 1 to 999 goes through Math.Min(999, 0) and Math.Max(1, 0) and shows as 1, both in the inline form and in SetClamped. A left margin of 12345 becomes 12345 as a decimal and is limited to 10000, and one of -5 shows as 0. A float that is NaN or too large for decimal fails in the cast before any clamping, inside SetMargin today and at the call afterwards, with the same OverflowException.

Some repetition I leave alone on purpose. The filling of the paper source list just above the copies value adds SourceName from each entry, and the other lists probably read different members of their own types. Merging them would take a delegate or type checks to save a few lines. Callers are unaffected as well: the print manager creates the dialog by passing itself to the constructor, and that signature is not part of this work.

A test should pin down the layout and the clamp rather than the helpers. It could build the form with a manager whose Copies is 0 and whose margins include -5 and 12345, then check for 1, 0 and 10000 in the boxes. It should also check that the four margin boxes share two decimals and the same range, that the setting controls all sit at x 468 with their present sizes and spacing, and that the buttons stay at (460, 404) and (548, 404). Those values should hold equally before and after.

@@ -76,28 +76,20 @@
 			m_PaperSourceCombo = AddCombo("Paper source:", ref y);
 			m_CopiesUpDown = AddUpDown("Copies:", 0, 1, 999, ref y);
 			m_LandscapeCheck = AddCheck("Landscape", ref y);
-			m_LeftMarginUpDown = AddUpDown("Left margin:", 2, 0, 10000, ref y);
-			m_RightMarginUpDown = AddUpDown("Right margin:", 2, 0, 10000, ref y);
-			m_TopMarginUpDown = AddUpDown("Top margin:", 2, 0, 10000, ref y);
-			m_BottomMarginUpDown = AddUpDown("Bottom margin:", 2, 0, 10000, ref y);
+			m_LeftMarginUpDown = AddMarginUpDown("Left margin:", ref y);
+			m_RightMarginUpDown = AddMarginUpDown("Right margin:", ref y);
+			m_TopMarginUpDown = AddMarginUpDown("Top margin:", ref y);
+			m_BottomMarginUpDown = AddMarginUpDown("Bottom margin:", ref y);
 			m_FitStrategyCombo = AddCombo("Fit strategy:", ref y);
 			m_AlignmentCombo = AddCombo("Alignment:", ref y);
 			m_GrayScaleCheck = AddCheck("Gray scale", ref y);
 			m_AntialiasingCheck = AddCheck("Use antialiasing", ref y);
 
-			m_PrintButton = new Button();
-			m_PrintButton.Text = "Print";
-			m_PrintButton.Location = new Point(460, 404);
-			m_PrintButton.Size = new Size(80, 24);
+			m_PrintButton = AddButton("Print", 460);
 			m_PrintButton.Click += new EventHandler(OnPrint);
-			Controls.Add(m_PrintButton);
-
-			m_CloseButton = new Button();
-			m_CloseButton.Text = "Close";
-			m_CloseButton.Location = new Point(548, 404);
-			m_CloseButton.Size = new Size(80, 24);
+
+			m_CloseButton = AddButton("Close", 548);
 			m_CloseButton.DialogResult = DialogResult.Cancel;
-			Controls.Add(m_CloseButton);
 
 			CancelButton = m_CloseButton;
 			ClientSize = new Size(636, 436);
@@ -122,23 +114,20 @@
 
 		/// <summary>
 		/// DropDownList allows only listed items, so SelectedItem is always one of the strings
-		/// added by LoadFromManager or null. The ref y moves each helper's control one row down.
+		/// added by LoadFromManager or null.
 		/// </summary>
 		private ComboBox AddCombo(string text, ref int y)
 		{
 			AddLabel(text, y);
 			ComboBox combo = new ComboBox();
 			combo.DropDownStyle = ComboBoxStyle.DropDownList;
-			combo.Location = new Point(468, y);
-			combo.Size = new Size(160, 21);
 			combo.SelectedIndexChanged += new EventHandler(OnSettingChanged);
-			Controls.Add(combo);
-			y += 28;
+			PlaceSetting(combo, 160, 21, 28, ref y);
 			return combo;
 		}
 
 		/// <summary>
-		/// Margins take two decimals in 0..10000; copies take whole numbers in 1..999.
+		/// Copies take whole numbers in 1..999; for the margins see AddMarginUpDown.
 		/// </summary>
 		private NumericUpDown AddUpDown(string text, int decimals, decimal min, decimal max, ref int y)
 		{
@@ -147,24 +136,51 @@
 			upDown.DecimalPlaces = decimals;
 			upDown.Minimum = min;
 			upDown.Maximum = max;
-			upDown.Location = new Point(468, y);
-			upDown.Size = new Size(80, 20);
 			upDown.ValueChanged += new EventHandler(OnSettingChanged);
-			Controls.Add(upDown);
-			y += 28;
+			PlaceSetting(upDown, 80, 20, 28, ref y);
 			return upDown;
+		}
+
+		/// <summary>
+		/// Every margin takes two decimals in 0..10000.
+		/// </summary>
+		private NumericUpDown AddMarginUpDown(string text, ref int y)
+		{
+			return AddUpDown(text, 2, 0, 10000, ref y);
 		}
 
 		private CheckBox AddCheck(string text, ref int y)
 		{
 			CheckBox check = new CheckBox();
 			check.Text = text;
-			check.Location = new Point(468, y);
-			check.Size = new Size(160, 20);
 			check.CheckedChanged += new EventHandler(OnSettingChanged);
-			Controls.Add(check);
-			y += 26;
+			PlaceSetting(check, 160, 20, 26, ref y);
 			return check;
+		}
+
+		/// <summary>
+		/// Puts a control into the settings column at the current row. The ref y then moves one
+		/// row down for the next control.
+		/// </summary>
+		private void PlaceSetting(Control control, int width, int height, int rowHeight, ref int y)
+		{
+			control.Location = new Point(468, y);
+			control.Size = new Size(width, height);
+			Controls.Add(control);
+			y += rowHeight;
+		}
+
+		/// <summary>
+		/// The buttons have one size and stand in one row; only the text and the x differ.
+		/// </summary>
+		private Button AddButton(string text, int x)
+		{
+			Button button = new Button();
+			button.Text = text;
+			button.Location = new Point(x, 404);
+			button.Size = new Size(80, 24);
+			Controls.Add(button);
+			return button;
 		}
 
 		#endregion
@@ -194,14 +210,12 @@
 					m_PaperSourceCombo.Items.Add(paperSource.SourceName);
 				m_PaperSourceCombo.SelectedItem = m_PrintManager.PaperSource;
 
-				// NumericUpDown.Value throws outside Minimum..Maximum, so the manager's value is
-				// clamped first; a Copies of 0, for example, shows as 1.
-				m_CopiesUpDown.Value = Math.Max(m_CopiesUpDown.Minimum, Math.Min(m_CopiesUpDown.Maximum, m_PrintManager.Copies));
+				SetClamped(m_CopiesUpDown, m_PrintManager.Copies);
 				m_LandscapeCheck.Checked = m_PrintManager.Landscape;
-				SetMargin(m_LeftMarginUpDown, m_PrintManager.LeftMargin);
-				SetMargin(m_RightMarginUpDown, m_PrintManager.RightMargin);
-				SetMargin(m_TopMarginUpDown, m_PrintManager.TopMargin);
-				SetMargin(m_BottomMarginUpDown, m_PrintManager.BottomMargin);
+				SetClamped(m_LeftMarginUpDown, (decimal)m_PrintManager.LeftMargin);
+				SetClamped(m_RightMarginUpDown, (decimal)m_PrintManager.RightMargin);
+				SetClamped(m_TopMarginUpDown, (decimal)m_PrintManager.TopMargin);
+				SetClamped(m_BottomMarginUpDown, (decimal)m_PrintManager.BottomMargin);
 
 				NSystem.FillComboFromEnum(m_FitStrategyCombo, m_PrintManager.FitStrategy, typeof(FitStrategy), true);
 				NSystem.FillComboFromEnum(m_AlignmentCombo, m_PrintManager.DocumentAlignment, typeof(ContentAlignment), true);
@@ -273,10 +287,13 @@
 				old.Dispose();
 		}
 
-		private void SetMargin(NumericUpDown upDown, float value)
-		{
-			// Same clamping as for copies: a margin of -5 shows as 0 and one of 12345 as 10000.
-			upDown.Value = Math.Max(upDown.Minimum, Math.Min(upDown.Maximum, (decimal)value));
+		/// <summary>
+		/// NumericUpDown.Value throws outside Minimum..Maximum, so the manager's value is clamped
+		/// first: a Copies of 0 shows as 1, a margin of -5 as 0 and one of 12345 as 10000.
+		/// </summary>
+		private void SetClamped(NumericUpDown upDown, decimal value)
+		{
+			upDown.Value = Math.Max(upDown.Minimum, Math.Min(upDown.Maximum, value));
 		}
 
 		private void OnSettingChanged(object sender, EventArgs e)
